Sorting a material request list by a column has no effect. Whatever sort expression a caller passes, ascending or descending, the rows are never ordered by that column. The list should follow the named column in the requested direction, with rows that share a value falling in ascending id order so the result is predictable. Expressions naming no sortable column should keep being accepted without an error.

MaterialRequestComparer parses its expression correctly but never uses the column. The constructor sets _reverse and stores the stripped name in _sortColumn. Compare then starts with cmpVal at 0, lowercases the name into colname, never reads colname, and returns cmpVal times 1 or -1. That is 0 for every pair, so the sort is told that all rows are equal. Direction cannot matter either, because negating 0 is still 0.

Compare needs the two rows' values for the named column. The lowercased colname hints at a chain of branches, one per column, but that would have to repeat every property of MaterialRequest and would fail silently again whenever one was added. I prefer to look the property up by name through TypeDescriptor, which comes from System.ComponentModel, a namespace this file already imports. One lookup in the constructor is enough, and each comparison then only reads two values. Ignoring case in the lookup keeps the tolerance that the lowercasing was evidently meant to give. The comparer then has to hold the resolved property instead of the bare name, and its summary should say so.

Not every expression will resolve. The fallback text 'field_name desc' probably matches no property, and a caller may send a misspelled name. Today that raises nothing in the comparer, so an unresolved name should go on returning 0. The same goes for a property whose type has no ordering: the default comparer would throw on two different values of such a type, so I treat it as unsortable. Nullable types need unwrapping before that check, because the nullable wrapper itself does not implement IComparable. Null values are then handled by the default comparer, which places them before everything else when ascending and therefore last when descending.

Ties deserve a decision too. The collection's Sort is probably the ordinary list sort, which does not preserve the order of equal items, and callers probably page through the sorted result. Falling back to mId makes the order definite, so rows sharing a value do not drift between pages if the fetched order changes. I keep that fallback ascending in both directions, which means it has to return before the reversal is applied.

Take three rows with mId 7, 3 and 5 and mUserId 2, 1 and 2, assuming mUserId is a numeric property. With 'mUserId', Compare gives 0 for every pair today; with the property read, the order becomes 3, 5, 7. With 'mUserId desc' it also gives 0 today, and afterwards the order is 5, 7, 3. A test should pin both of those orders, the same result for 'MUSERID', a nullable column containing nulls, and an unknown column name that completes without an exception. It should also be checked that the entity exposes its columns as properties and not as fields, since the lookup finds only properties; data binding makes that likely.

@@ -175,12 +175,13 @@
 
         #region Sorting Functionality
         /// <summary>
-        /// Holds a column name and direction parsed from a sort expression such as 'Column' or
-        /// 'Column desc'.
+        /// Orders rows by the property and direction parsed from a sort expression such as 'Column'
+        /// or 'Column desc'. Rows with equal values are ordered by ascending id.
         /// </summary>
         private class MaterialRequestComparer : IComparer<MaterialRequest>
         {
-            private string _sortColumn;
+            // Null when the expression names no property that can be ordered.
+            private PropertyDescriptor _sortProperty;
             private bool _reverse;
 
             public MaterialRequestComparer(string sortExpression)
@@ -196,15 +197,33 @@
                 // cutting five characters. Example: 'RequestDate desc' leaves 'RequestDate' with
                 // _reverse true.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
-
+                string sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+
+                // The column name is matched to a property without regard to case.
+                _sortProperty = TypeDescriptor.GetProperties(typeof(MaterialRequest)).Find(sortColumn, true);
+                if (_sortProperty != null)
+                {
+                    // A nullable type is judged by the type it wraps.
+                    Type valueType = Nullable.GetUnderlyingType(_sortProperty.PropertyType) ?? _sortProperty.PropertyType;
+                    if (!typeof(IComparable).IsAssignableFrom(valueType))
+                    {
+                        _sortProperty = null;
+                    }
+                }
             }
 
             public int Compare(MaterialRequest x, MaterialRequest y)
             {
-                int cmpVal = 0;
-
-                string colname = _sortColumn.ToLowerInvariant();
+                // Without a sortable column all rows count as equal.
+                if (_sortProperty == null)
+                    return 0;
+
+                // Null values come before all others in ascending order.
+                int cmpVal = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+
+                // Ties are broken by ascending id in both directions.
+                if (cmpVal == 0)
+                    return x.mId.CompareTo(y.mId);
 
                 // Toggle the result if we are sorting in descending order.
                 return (cmpVal * (_reverse ? -1 : 1));
